The difficulty button can only set one fixed mode per handler, so a menu that wants a single button, or a pair of left/right arrows, to step through the difficulties has no way to do it. Any such behaviour would have to repeat the exact PlayerPrefs writes for each mode again. I want the button to be able to advance to the next or previous difficulty, wrapping around at the ends. When nothing is saved yet, it should land on a sensible mode. The stored keys and their values must stay exactly as they are today, because other parts of the game read them.

Today the button stores a difficulty through three separate handlers, EASYD, NORMALD and HARDD. Each one refreshes the sprite, plays the click sound, deletes the three keys DIFF, Butttt and Timer, and writes them again with its own fixed values. EASY writes Timer 2, DIFF "EASYMODE" and Butttt "EASY". NORMAL writes 0, "NORMALMODE" and "NORMAL". HARD writes 1, "HARDMODE" and "HARD". The sprite is derived from the Butttt label in UPDATESPRITE, which runs every frame.

Because each handler sets one fixed mode, the only way to offer a choice is to wire up three separate UI buttons. A single cycling button, or a pair of arrows beside one image, cannot be built on this class without copying the whole block of PlayerPrefs writes a fourth and fifth time. The existing copies already differ slightly in formatting: the EASY one writes "Timer",2 without a space. That is harmless, but it shows how easily the copies drift.

The feature I want is two new public, parameterless handlers, NEXTD and PREVD. A Unity Button's OnClick can target them directly. They step through the modes in the order EASY, NORMAL, HARD and wrap around at both ends. I name them in the same all-caps style as the existing handlers, because a designer has to pick them by name in the inspector.

To make stepping possible, the code needs a notion of "the current mode's position". The per-mode data is scattered across three method bodies, so I pull it into three parallel private arrays: LABELS holds "EASY", "NORMAL", "HARD", DIFFS holds "EASYMODE", "NORMALMODE", "HARDMODE", and TIMERS holds 2, 0, 1. Index i of each array belongs to the same mode. The array order is the cycling order, which is ascending difficulty, not the order of the Timer numbers. Those numbers are stored data and must not change, so they simply travel with their mode. The arrays are private and not marked for serialization, so Unity will not expose or persist them. That keeps an inspector from reordering them against the saved values.

With the table in place, the write sequence lives in one private helper, SAVEDIFF, which takes an index. It does exactly what each handler does today, in the same order. It calls UPDATESPRITE first, plays the sound, deletes DIFF, Butttt and Timer, then sets Timer, DIFF and Butttt in that order. I move the existing comment about the sprite lagging one frame into the helper, because it still describes what happens there. EASYD, NORMALD and HARDD become one-line calls with indices 0, 1 and 2, so their observable behaviour does not change. EASYD still ends with Timer 2, DIFF "EASYMODE" and Butttt "EASY". HARDD still ends with 1, "HARDMODE" and "HARD".

I considered keeping the three handlers untouched and having NEXTD call them through a switch. That would leave the mode data in three places plus a switch, and a fourth mode would need four edits that must agree. The table and helper approach means NEXTD, PREVD and the fixed handlers all write through the same code, so they cannot disagree about what a mode stores.

Finding the current position is a small lookup, CURRENTINDEX. It reads PlayerPrefs.GetString("Butttt") and returns the index of the matching entry in LABELS, or -1 if nothing matches. The -1 case covers two situations. One is the fresh state, where the key is missing and GetString returns the empty string, the state UPDATESPRITE shows with the NON sprite. The other is any unexpected label some other object might have written.

NEXTD computes (index + 1) % LABELS.Length. From EASY (0) it goes to NORMAL (1), from NORMAL to HARD (2), and from HARD to (3 % 3) = 0, back to EASY. From the unset state, -1 + 1 is 0, so the first press lands on EASY. That is the gentlest starting point and needs no special case. PREVD cannot rely on the modulo, because -1 or 0 minus one would give a negative index. It therefore checks index <= 0 explicitly and jumps to LABELS.Length - 1, which is HARD. Otherwise it uses index - 1. So PREVD from EASY goes to HARD, from NORMAL to EASY, from HARD to NORMAL, and from the unset state to HARD.

Here is a concrete case. Suppose Butttt is "NORMAL" and Timer is 0. Today there is nothing the button can do except overwrite with a fixed mode. With the new handlers, NEXTD leaves Timer at 1, DIFF at "HARDMODE" and Butttt at "HARD". On the following frame, Update's UPDATESPRITE switches the image to the Hard sprite. Now suppose PlayerPrefs has never been written. Here, PREVD writes Timer 1, DIFF "HARDMODE" and Butttt "HARD", and the image changes from NON to Hard one frame later.

That one-frame lag is inherited from the existing design: the helper refreshes the sprite before writing, exactly as the old handlers did. I keep it rather than "fixing" it as a side effect, because the task is about stepping, not about redraw timing. Update corrects the image on the very next frame anyway. The header comment at the top of the class needs one more sentence saying that the button can also step through the modes in this order with wrap-around, so the class description stays accurate.

Nothing about the stored format changes. The three keys and their values per mode are identical, so whatever reads DIFF and Timer elsewhere keeps working. The class is still added with AddComponent<DIFFBU>() and keeps all its existing public members and fields: Easy, Normal, Hard, NON, the load methods, the three fixed handlers and UPDATESPRITE. An existing scene that wires EASYD, NORMALD or HARDD to buttons behaves the same.

A test should pin down the wrap-around in both directions. Three NEXTD presses from EASY should return to EASY, and PREVD from EASY should give HARD. It should also check the entry point from an empty Butttt: NEXTD gives EASY with Timer 2, and PREVD gives HARD with Timer 1. For each resulting mode, the DIFF and Timer values should be checked against the same triples the fixed handlers write, so any drift between the table and the old values is caught.

@@ -2,7 +2,8 @@
  * Difficulty button that stores the chosen mode in PlayerPrefs and shows the sprite for the saved
  * choice. Each selector writes three keys: DIFF holds the mode name, Butttt the button label and
  * Timer a number (EASY 2, NORMAL 0, HARD 1). UPDATESPRITE runs every frame, so the image follows
- * the saved label even when another object changes it.
+ * the saved label even when another object changes it. NEXTD and PREVD step through the modes in
+ * the order EASY, NORMAL, HARD and wrap around; with nothing saved, NEXTD picks EASY and PREVD HARD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public Sprite NON;
     Image image;
     AudioSource audioSource;
+
+    // Modes in the order NEXTD and PREVD step through them. Index i of each array belongs to the
+    // same mode, so the saved values stay the ones each mode has always written.
+    string[] LABELS = { "EASY", "NORMAL", "HARD" };
+    string[] DIFFS = { "EASYMODE", "NORMALMODE", "HARDMODE" };
+    int[] TIMERS = { 2, 0, 1 };
 
     void Start()
     {
@@ -51,6 +58,36 @@
     }
     public void EASYD()
     {
+        SAVEDIFF(0);
+    }
+    public void NORMALD()
+    {
+        SAVEDIFF(1);
+    }
+    public void HARDD()
+    {
+        SAVEDIFF(2);
+    }
+    public void NEXTD()
+    {
+        int index = CURRENTINDEX();
+        SAVEDIFF((index + 1) % LABELS.Length);
+    }
+    public void PREVD()
+    {
+        int index = CURRENTINDEX();
+        if (index <= 0)
+        {
+            SAVEDIFF(LABELS.Length - 1);
+        }
+        else
+        {
+            SAVEDIFF(index - 1);
+        }
+    }
+    
+    void SAVEDIFF(int index)
+    {
         // The sprite is refreshed before the new keys are written, so the image shows the new
         // choice only from the next Update.
         UPDATESPRITE();
@@ -58,34 +95,23 @@
         PlayerPrefs.DeleteKey("DIFF");
         PlayerPrefs.DeleteKey("Butttt");
         PlayerPrefs.DeleteKey("Timer");
-        PlayerPrefs.SetInt("Timer",2);
-        PlayerPrefs.SetString("DIFF", "EASYMODE");
-        PlayerPrefs.SetString("Butttt", "EASY");
+        PlayerPrefs.SetInt("Timer", TIMERS[index]);
+        PlayerPrefs.SetString("DIFF", DIFFS[index]);
+        PlayerPrefs.SetString("Butttt", LABELS[index]);
+    }
+    int CURRENTINDEX()
+    {
+        string label = PlayerPrefs.GetString("Butttt");
+        for (int i = 0; i < LABELS.Length; i++)
+        {
+            if (LABELS[i] == label)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
-    }
-    public void NORMALD()
-    {
-        UPDATESPRITE();
-        audioSource.Play();
-        PlayerPrefs.DeleteKey("DIFF");
-        PlayerPrefs.DeleteKey("Butttt");
-        PlayerPrefs.DeleteKey("Timer");
-        PlayerPrefs.SetInt("Timer", 0); 
-        PlayerPrefs.SetString("DIFF", "NORMALMODE");
-        PlayerPrefs.SetString("Butttt", "NORMAL");
-    }
-    public void HARDD()
-    {
-        UPDATESPRITE();
-        audioSource.Play();
-        PlayerPrefs.DeleteKey("DIFF");
-        PlayerPrefs.DeleteKey("Butttt");
-        PlayerPrefs.DeleteKey("Timer");
-        PlayerPrefs.SetInt("Timer", 1);
-        PlayerPrefs.SetString("DIFF", "HARDMODE");
-        PlayerPrefs.SetString("Butttt", "HARD");
-    }
-    
     public void UPDATESPRITE()
     {
         if(PlayerPrefs.GetString("Butttt") == "EASY")
